When a Facebook login or permission request fails, the failure callback gets no information at all. A player who closes the dialog, a player who logs in but unticks a permission such as friends or publishing, and a request that fails with an SDK error all reach the same argument-less `onFailed`. The start screen can't show a fitting message, or stay quiet after a deliberate cancel.

Failure handlers should be able to find out why the request failed, and get the error text when there is one. Every existing call must keep compiling and behaving as it does now.

`CheckPermissionsOrLogin` does all the work for `Login`, `TryReLogin` and the two permission checks. Once the SDK is initialised, it first checks whether the current token already carries every requested permission. If it does, it calls `Finish(true, ...)` straight away. If not, it asks the SDK to log in with read or publish permissions. The answer delegate folds the outcome into one boolean: no error, not cancelled, and `HasPermissions` true afterwards. `Finish` then calls either `onSuccess(type)` or `onFailed()`.

The boolean is where the information is lost. The delegate has `result.Error` and `result.Cancelled` in hand, and it knows when the login went through but the permissions are still missing. It throws all of that away before `Finish` runs. These are three different situations for the player:
- a cancel is a choice and usually needs no message;
- a declined permission is worth explaining, because the feature cannot work without it;
- an error may be transient and worth a retry.

The obvious fix would be to give `onFailed` a parameter, or to add overloads taking a failure callback with a reason. Changing the parameter type breaks every caller that passes a plain `Action`. Overloads look harmless but are not. An anonymous method written as `delegate { ... }` with no parameter list converts to both `Action` and an `Action` taking a reason, and so does `null`. `TryReLogin` itself calls `Login(null, null)`, which would stop compiling as ambiguous. The start screen also passes anonymous delegates for the failure case, probably in that parameterless style. So I leave every signature alone.

Instead I record the outcome on the class. I add a public `FailReason` enum, in the same upper-case style with explicit values as `LoginType`: `NONE = 0`, `ERROR = 1`, `CANCELLED = 2`, `DECLINED = 3`. Two static properties with private setters go with it. `LastFailReason` holds the reason for the most recent request, and `LastError` holds the SDK's error text when that reason is `ERROR`, otherwise null. `Finish` sets both before it invokes either callback, so an `onFailed` handler can read them synchronously. Everything here runs on the main thread through SDK callbacks, so a handler cannot see a value written by a different request in between.

`Finish` takes the reason and the error text in place of the boolean. The boolean becomes a local, `granted = reason == FailReason.NONE`, so the branch choosing between `onSuccess` and `onFailed` stays exactly as it is. The early path, where the token already has the permissions, passes `NONE` with no error text. That resets the recorded state on success, so a stale `CANCELLED` from an earlier attempt never lingers. The default value of the enum is `NONE`, so before any request the properties read as no failure and no error.

The answer delegate becomes a chain of checks in the same order the old expression evaluated its terms:
- a non-empty `result.Error` gives `ERROR`;
- otherwise `result.Cancelled` gives `CANCELLED`;
- otherwise `HasPermissions(permissions)` being false gives `DECLINED`;
- anything else is `NONE`.

This keeps the old meaning exactly. The reason is `NONE` precisely when the old `granted` was true, and `HasPermissions` is still only consulted when there is no error and no cancel, as the short-circuit did before. If the SDK ever reports both an error and a cancel, the error wins.

Two examples. A player with no session taps the Facebook button and closes the dialog, so `Error` is empty and `Cancelled` is true. Today `onFailed()` runs and nothing else is known. Afterwards `onFailed()` still runs, and inside it `LastFailReason` is `CANCELLED` and `LastError` is null. A logged-in player asked for publish permission who confirms the dialog but refuses `publish_actions` gets no error and no cancel, but `HasPermissions` is false. Today that is the same bare `onFailed()`; afterwards it is `DECLINED`. An SDK error carries its text into `LastError` with `ERROR`. A player who already holds `public_profile` and `user_friends` and calls `CheckReadPermissionsOrLogin` gets `onSuccess(PERMISSION_ADD)` now and afterwards, with `LastFailReason` now reading `NONE`.

One edge case: `TryReLogin` passes no callbacks, but it still goes through `Finish` and so updates the properties. A silent re-login at startup that fails leaves its reason recorded until the next request. The properties only describe the most recent request, and that is why they are meant to be read from within `onFailed`. I say so in their documentation and in the summary of `CheckPermissionsOrLogin`. I also extend the class summary, so someone looking at the class learns that failures can be told apart. The existing comment about `LOGIN` and `PERMISSION_ADD` stays true, because `type` is computed and passed exactly as before.

Nothing else in the file has to change. `HasPermissions`, the permission arrays, the choice between `LogInWithReadPermissions` and `LogInWithPublishPermissions`, and the `type` computation are untouched. The start screen keeps compiling: its `justConnected` test against `PERMISSION_ADD` sees the same values, and its failure delegates keep their shape.

A test with a faked SDK result should pin down the mapping:
- an error string gives `ERROR` with that text;
- `Cancelled` with no error gives `CANCELLED` with null text;
- neither, with the token lacking a permission, gives `DECLINED`;
- neither, with all permissions present, gives `NONE` and `onSuccess`.

It should also check two things about state and callbacks. A success after a failure resets the properties to `NONE` and null. The properties already hold their new values at the moment `onFailed` is invoked, not after it returns.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Logs in to Facebook and asks for the read permissions (profile, friends) or the publish
     /// permission (scores) a feature needs, logging in first when there is no session.
+    /// Why a request failed can be read from LastFailReason and LastError inside onFailed.
     /// </summary>
     public class FacebookAuth
     {
@@ -16,8 +17,31 @@
             PERMISSION_ADD = 1
         }
 
+        /// <summary>
+        /// Why a login or permission request failed: the SDK reported an error, the player closed
+        /// the dialog, or the player logged in but did not grant every permission asked for.
+        /// </summary>
+        public enum FailReason
+        {
+            NONE = 0,
+            ERROR = 1,
+            CANCELLED = 2,
+            DECLINED = 3
+        }
+
         private static readonly string[] READ_PERMISSIONS = { "public_profile", "user_friends" };
         private static readonly string[] PUBLISH_PERMISSIONS = { "publish_actions" };
+
+        /// <summary>
+        /// Why the most recent request failed, NONE if it succeeded. It is set before onFailed
+        /// runs, so read it from there; a later request, TryReLogin included, replaces it.
+        /// </summary>
+        public static FailReason LastFailReason { get; private set; }
+
+        /// <summary>
+        /// The error text of the most recent request when it failed with ERROR, otherwise null.
+        /// </summary>
+        public static string LastError { get; private set; }
 
         public static void Login(Action onFailed, Action<LoginType> onSuccess)
         {
@@ -46,6 +70,7 @@
         /// <summary>
         /// A session that already has the permissions succeeds at once as PERMISSION_ADD, as does
         /// one that only had to grant more; LOGIN means the session started just now.
+        /// A failure records its reason in LastFailReason (and LastError) before onFailed runs.
         /// </summary>
         private static void CheckPermissionsOrLogin(string[] permissions, bool publish, Action onFailed, Action<LoginType> onSuccess)
         {
@@ -54,13 +79,29 @@
                 LoginType type = FB.IsLoggedIn ? LoginType.PERMISSION_ADD : LoginType.LOGIN;
                 if (HasPermissions(permissions))
                 {
-                    Finish(true, type, onFailed, onSuccess);
+                    Finish(FailReason.NONE, null, type, onFailed, onSuccess);
                     return;
                 }
                 FacebookDelegate<ILoginResult> answer = delegate (ILoginResult result)
                 {
-                    bool granted = string.IsNullOrEmpty(result.Error) && !result.Cancelled && HasPermissions(permissions);
-                    Finish(granted, type, onFailed, onSuccess);
+                    FailReason reason;
+                    if (!string.IsNullOrEmpty(result.Error))
+                    {
+                        reason = FailReason.ERROR;
+                    }
+                    else if (result.Cancelled)
+                    {
+                        reason = FailReason.CANCELLED;
+                    }
+                    else if (!HasPermissions(permissions))
+                    {
+                        reason = FailReason.DECLINED;
+                    }
+                    else
+                    {
+                        reason = FailReason.NONE;
+                    }
+                    Finish(reason, result.Error, type, onFailed, onSuccess);
                 };
                 if (publish)
                 {
@@ -79,8 +120,11 @@
             return FB.IsLoggedIn && token != null && permissions.All(p => token.Permissions.Contains(p));
         }
 
-        private static void Finish(bool granted, LoginType type, Action onFailed, Action<LoginType> onSuccess)
+        private static void Finish(FailReason reason, string error, LoginType type, Action onFailed, Action<LoginType> onSuccess)
         {
+            LastFailReason = reason;
+            LastError = reason == FailReason.ERROR ? error : null;
+            bool granted = reason == FailReason.NONE;
             if (granted && onSuccess != null)
             {
                 onSuccess(type);
